The external reference edit control always gives its outer grid a height of 400. A view that hosts the control cannot change this: setting the control's own height leaves the grid inside at 400, so a short panel cuts it off and a tall one leaves space unused. This hurts most with inline editing, where the edit form shares that space with the records. Let a host choose the grid height from markup, a binding or code, at any time, including letting layout decide. Negative or infinite heights should be refused. Hosts that choose nothing must still get 400.

The constructor sets extRefCtrlGrid.Height to the literal 400 right after it installs the edit form template. That is a local value on an element inside the control, so nothing a host sets on the control itself replaces it. The control is a UserControl and therefore has its own Height, but that only limits the box around the grid. The grid keeps asking for 400 whatever that box is.

The number matters because of what the control is for. In inline mode the record is edited in the grid's own edit form, so form and rows compete for the same 400 units; in dialog mode the form opens elsewhere and the rows have the space to themselves. One constant can hardly suit both modes and every panel the control is placed in. The mode is already something a host can choose through a dependency property, so the height should be chosen the same way.

I add a dependency property, GridHeight, of type double with a default of 400.0. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, and views in this framework expect both. I register it under the same name as its wrapper, so markup and bindings find it by the name people read. The default has to be written as a double, because dependency property metadata does not convert an int and registration would throw.

I considered dropping the constant and letting the inherited Height do the work. That would change every host that sets no height today, since the grid would then take whatever layout gives it instead of 400. I also considered copying the control's Height to the grid, but that ties two different things together: the control may carry margins or other content around the grid, and its Height is unset by default. A separate property keeps today's result as the default and leaves the inherited one with its usual meaning.

The value reaches the grid through one small method, ApplyGridHeight. The constructor calls it in place of the literal, because a change callback does not fire for a default value. The callback calls it for every later change, whether that comes from markup, a binding or code. I do not call it from the Loaded handler as well: unlike the edit mode, the height is already applied during construction, and repeating it on load could overwrite a height that some other code has set on the grid directly.

Two examples show the difference. A host with a panel 250 units high can only set the control's Height to 250 today; extRefCtrlGrid.Height stays 400, so 150 units have no room. With GridHeight set to 250, the callback runs and extRefCtrlGrid.Height becomes 250. A host that sets nothing gets 400 from the present constructor, and it gets 400 from the new one too, read from the default.

The edge values are the ones Height itself cares about. double.NaN is how the framework expresses automatic sizing, so I accept it and the grid is then sized by layout. Negative numbers and both infinities are refused by a validation callback, so GridHeight = -10 throws an ArgumentException at the assignment and the grid keeps its previous height. Without that check the bad number would be stored in GridHeight first, and would fail only when it was passed on to the grid. Assigning 400 explicitly raises no change, which is harmless because the grid already has that height.

A test on an STA thread should pin the default of 400 after construction, the grid following 250 and then double.NaN, and the exception for -10 with the height left as it was. It should also switch InlineEditMode and check that a chosen height survives, since the mode callback only touches EditFormShowMode. ExtRefEntityEditControl looks this control up as a parent by its type, and that lookup is unaffected because the class name and its existing members stay. The comment at the top that speaks of a fixed height has to change as well, since it would no longer be true.

@@ -2,7 +2,8 @@
  * Code-behind for a control holding a grid whose records are edited either inline or in a dialog.
  * The InlineEditMode dependency property drives the grid's EditFormShowMode, which is applied
  * again whenever the property changes and when the control loads. The constructor installs the
- * edit form template and gives the outer grid a fixed height.
+ * edit form template and applies the default GridHeight to the outer grid. The GridHeight
+ * dependency property lets a host choose another height, which is applied whenever it changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,8 @@
             // The edit form uses the "saveEditTemplate" resource, so that resource must exist once
             // InitializeComponent has run.
             this.erpGrid.view.EditFormTemplate = (DataTemplate)this.Resources["saveEditTemplate"];
-            this.extRefCtrlGrid.Height = 400;
+            // The change callback never fires for the default height, so it is applied here.
+            this.ApplyGridHeight();
         }
         /// <summary>
         /// The property defaults to false, which means dialog editing. Its change callback forwards
@@ -49,6 +51,40 @@
             }
         }
         /// <summary>
+        /// The height of the outer grid, 400 by default. double.NaN leaves the height to layout.
+        /// The Height of the control itself does not resize the grid, so hosts set this property
+        /// instead.
+        /// </summary>
+        public static readonly DependencyProperty GridHeightProperty = DependencyProperty.Register("GridHeight", typeof(double), typeof(EditExtRefControl), new PropertyMetadata(400.0, EditExtRefControl.OnGridHeightChanged), EditExtRefControl.IsValidGridHeight);
+        public double GridHeight
+        {
+            get
+            {
+                return (double)this.GetValue(EditExtRefControl.GridHeightProperty);
+            }
+            set
+            {
+                this.SetValue(EditExtRefControl.GridHeightProperty, value);
+            }
+        }
+        private static void OnGridHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditExtRefControl control = d as EditExtRefControl;
+            if (control != null)
+            {
+                control.ApplyGridHeight();
+            }
+        }
+        /// <summary>
+        /// Accepts what FrameworkElement.Height accepts: double.NaN or a finite value that is not
+        /// negative.
+        /// </summary>
+        private static bool IsValidGridHeight(object value)
+        {
+            double height = (double)value;
+            return double.IsNaN(height) || (height >= 0 && !double.IsInfinity(height));
+        }
+        /// <summary>
         /// Applying the mode here also covers the default value, for which the change callback
         /// never fires.
         /// </summary>
@@ -65,5 +101,13 @@
         {
             this.erpGrid.EditFormShowMode = this.InlineEditMode ? DevExpress.Xpf.Grid.EditFormShowMode.Inline : DevExpress.Xpf.Grid.EditFormShowMode.Dialog;
         }
+
+        /// <summary>
+        /// Passes GridHeight on to the outer grid.
+        /// </summary>
+        private void ApplyGridHeight()
+        {
+            this.extRefCtrlGrid.Height = this.GridHeight;
+        }
     }
 }
